A nested chart fails entirely as soon as one level holds 100 or more distinct categories, even when most of them are tiny. Let callers opt in, through an `OverflowCategory` text on the builder, to a usable chart instead. On such a level the largest categories, by absolute total of the first value field, keep their own nodes in their present order. All the others are summed into one last node carrying that text, with no subcategories. The level must stay under the limit and lose nothing from its totals. Callers that leave the text unset must see today's output and exception.

The limit is all or nothing today. `Execute` calls `CheckCategoriesLevel` on the first level and throws `CategoryLevelLimitException` when it returns false, and `WriteTreeDataSet` does the same for every deeper level. The comment on `_CategoriesLimit` states the threshold: the check fails at 100 or more. A level with 99 categories is drawn and a level with 100 produces no chart at all.

That is harsh for the kind of data a nested chart gets. Category fields often have a long tail, where a few dozen values carry nearly all of the total and the rest would be slivers nobody can read. The only way out for a user is to filter the source data by hand. The limit itself is sensible, since it protects the page from an unreadable number of slices, so I want to respect it rather than raise it.

Raising `_CategoriesLimit` or making it settable is the smallest alternative the code suggests. It only moves the cliff, and the same number goes into the error text as well. Cutting a level off after the first 99 categories is also easy, but then the children of a node no longer add up to the node's own sum, which is a silent error in a chart about shares. Folding the tail into one node keeps the level small and the sums honest.

It has to be opt-in. The nested pie handler creates the builder with a writer and a field count, calls `SetTreeDepth` and `Execute`, and passes an exception's message on to `ThrowCategoryLevelLimitException`. It relies on the failure being raised, so a null `OverflowCategory` must mean exactly the present behaviour. Making the option the node's text also avoids a separate switch, and it leaves the wording and its translation to the caller, which is where a localized label belongs.

The count needs care. Since 100 categories is already too many, a folded level may hold at most 99 nodes, and one of those is the overflow node. That leaves 98 categories with a node of their own, so the constant is `_CategoriesLimit - 2`. Deriving it from the limit keeps the two numbers in step if the limit ever changes.

For ranking I use the first value field. Adding all value fields together would mix quantities that may have different units, such as an amount and a count, and the larger unit would decide everything. I take the absolute value of the sum so that a large negative total counts as important and is not the first thing to be folded away. `OrderByDescending` is a stable sort, so among equal totals the category met first in the data wins and the result is deterministic. This presumes at least one value field, which a chart of values should always have.

Ranking decides only who stays, not the order of the nodes. The surviving prefixes are filtered out of `listIds`, which keeps the order they have today, and the overflow node comes after them. Reordering the whole level by size would be a second feature, and it would make the chart jump around as soon as a level crosses the threshold.

The position at the end also matters for paths. `Current` is built from `parent_index`, for instance `dataSet[{parent_index}]` on the first level. Because only the kept prefixes go through the loop, their indexes stay consecutive, and the overflow node takes the next free one. Both kinds of node should get `Current` and `Parent` from the same code, so I move that part into `CreateDataSetInfo` and leave `ExtractDataSetInfo` to add the sums. The path expressions themselves stay as they are.

Take 120 first-level categories with the text set to "Other". Under the present lines `CheckCategoriesLevel` returns false in `Execute` and the exception is thrown. Under the new lines the check is skipped, `listIds` has 120 entries, 98 of them are kept, and the keys of the remaining 22 go to the overflow list. The loop writes indexes 0 to 97, and then one node with the category "Other" and the path `dataSet[98]` is written, each of its values being the sum over all rows of those 22 categories.

On the second level, suppose the node at `dataSet[3]` has exactly 100 children. Today the recursive call throws because `depth` is not 1 and the check fails. With the text set, 98 children stay and the two smallest are merged at `dataSet[3].Subcategory[98]`. Its parent path is the first piece of that string split on `[`, which is `dataSet`, the same as for its siblings. With 99 children nothing is folded, whether the text is set or not.

The overflow node gets an empty `Subcategory` array even above the last level. Descending into it would mean merging equal subcategories that come from different parents, under keys that no longer match their prefix, and the result would say little about any single category. An empty array is also what a node on the last level ends up with, because the recursion returns at once there. The page's drill-down therefore probably copes with it already, though that is worth checking in the client script before a caller turns the option on.

The folding works on prefixes, and the expression that cuts a key to its first `depth` segments appears both in the building of `listIds` and in `ExtractData`. Ranking and splitting would add two more copies, and a mismatch between them would drop or double rows. I therefore give it one home, `GetPrefix`, and do the same for the summing of a field in `SumField`, which now serves normal nodes, ranking and the overflow node. Each key has exactly one prefix, so it lands either under a kept node or in the overflow list, never in both.

Ranking groups the keys once instead of calling `ExtractData` for each candidate. `ExtractData` scans every key of the level for one prefix, so on a level with thousands of categories that would mean thousands of full scans just to find the largest 98. The grouping cuts each key once, and the full scans then happen only for the categories that are actually written. `listIds` becomes a list because its count is now needed and it may be narrowed.

Tests should pin the boundary first: 99 categories give 99 nodes with no overflow node, and 100 give 98 plus the overflow node. Without the text, 100 categories still throw on the first level and on a deeper one. Further cases should check that the values on a folded level add up to the same total as the input, that a category with a large negative sum keeps its node, that ties keep the earlier category, and that the kept nodes appear in input order with the overflow node last. A real category that happens to carry the same text simply stays a separate node, since paths rest on indexes and not on names.

@@ -5,7 +5,8 @@
  * prefix it sums the value fields of all matching keys, writes an object with Category, Data
  * fields, Parent and an open Subcategory array, recurses on the keys under that prefix, and closes
  * the array. SetTreeDepth must run first, because CategoryDepth defaults to 0 and nothing is
- * written until it is set.
+ * written until it is set. The limit is enforced with an exception only while OverflowCategory is
+ * null; otherwise the smallest categories of a level that reaches it are summed into one last node.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
     /// </summary>
     private const int _CategoriesLimit = 100;
 
+    /// <summary>
+    /// Number of categories that keep a node of their own on a folded level. A level may hold at
+    /// most _CategoriesLimit - 1 nodes, and one of those is the overflow node.
+    /// </summary>
+    private const int _KeptCategories = _CategoriesLimit - 2;
+
+    /// <summary>
+    /// Text of the node that takes the smallest categories of a level with too many of them. Size
+    /// is the absolute sum of the first value field. While this is null, which is the default, such
+    /// a level raises CategoryLevelLimitException instead.
+    /// </summary>
+    public string OverflowCategory { get; set; }
+
     public int CategoryDepth { get; set; }
 
     public int FieldCount { get; set; }
@@ -43,7 +57,8 @@
 
     public void Execute(PlotAggregatorNested plotAggregator)
     {
-        if (!CheckCategoriesLevel(plotAggregator.ValuePair, 1))
+        // With OverflowCategory set, WriteTreeDataSet folds a level that is too large.
+        if (OverflowCategory == null && !CheckCategoriesLevel(plotAggregator.ValuePair, 1))
         {
             throw new CategoryLevelLimitException(Messages.VisualizationCategoryLimitFieldP0Level.Text, 0);
         }
@@ -80,15 +95,26 @@
             return;
         }
 
-        // Level 1 is skipped here because Execute has already checked it.
-        if (depth != 1 && !CheckCategoriesLevel(valuePair, depth))
+        // Level 1 is skipped here because Execute has already checked it. With OverflowCategory set
+        // no level is rejected; one that is too large is folded below.
+        if (depth != 1 && OverflowCategory == null && !CheckCategoriesLevel(valuePair, depth))
         {
             throw new CategoryLevelLimitException(Messages.VisualizationCategoryLimitFieldP0Level.Text, 0);
         }
 
         // Distinct prefixes of the first depth segments: keys "A,x", "A,y" and "B,x" give "A" and
         // "B" at depth 1, then "A,x" and "A,y" under "A".
-        var listIds = valuePair.Keys.Select(k => string.Join(",", k.Split(',').Take(depth))).Distinct();
+        var listIds = valuePair.Keys.Select(k => GetPrefix(k, depth)).Distinct().ToList();
+
+        // The kept prefixes stay in their original order, so their indexes remain consecutive and
+        // the overflow node can take the next one.
+        var overflow = new List<KeyValuePair<string, ValuePairListInfo>>();
+        if (OverflowCategory != null && listIds.Count >= _CategoriesLimit)
+        {
+            var kept = SelectLargestPrefixes(valuePair, depth);
+            overflow = valuePair.Where(x => !kept.Contains(GetPrefix(x.Key, depth))).ToList();
+            listIds = listIds.Where(id => kept.Contains(id)).ToList();
+        }
 
         var parent_index = 0;
         foreach (var key in listIds)
@@ -105,6 +131,11 @@
             WriteTerminatingBracket();
             parent_index++;
         }
+
+        if (overflow.Count > 0)
+        {
+            WriteOverflowNode(overflow, depth, prev, parent_index);
+        }
     }
 
     private MultiDataSetInfo ExtractDataSetInfo(
@@ -113,8 +144,16 @@
         int parent_index,
         string key)
     {
+        var dataSet = CreateDataSetInfo(key.Split(',')[depth - 1], depth, prev, parent_index);
+        ExtractData(valuePair, depth, key, dataSet);
+        return dataSet;
+    }
+
+    private MultiDataSetInfo CreateDataSetInfo(string category, int depth, string prev, int parent_index)
+    {
+        // Sets the text and the paths of a node; its values are still zero.
         var dataSet = new MultiDataSetInfo(FieldCount);
-        dataSet.Category = key.Split(',')[depth - 1];
+        dataSet.Category = category;
         // Current is the node's path in the client-side array: dataSet[0] at depth 1, then
         // dataSet[0].Subcategory[1] for the second child of that node.
         dataSet.Current = depth == 1 ? $"dataSet[{parent_index}]" : $"{prev}.Subcategory[{parent_index}]";
@@ -122,8 +161,24 @@
         // dataSet[0].Subcategory[1].Subcategory[2] at depth 3 these are "dataSet" and
         // "0].Subcategory", joined back as dataSet[0].Subcategory.
         dataSet.Parent = depth == 1 ? null : string.Join("[", dataSet.Current.Split('[').Take(depth - 1));
-        ExtractData(valuePair, depth, key, dataSet);
         return dataSet;
+    }
+
+    private void WriteOverflowNode(
+        List<KeyValuePair<string, ValuePairListInfo>> overflow,
+        int depth,
+        string prev,
+        int parent_index)
+    {
+        // The node holds the totals of all folded rows. Its Subcategory array stays empty on every
+        // level, because the folded rows come from different categories.
+        var dataSet = CreateDataSetInfo(OverflowCategory, depth, prev, parent_index);
+        for (int i = 0; i < FieldCount; i++)
+        {
+            dataSet.Data[i] = SumField(overflow, i);
+        }
+        WriteObject(dataSet);
+        WriteTerminatingBracket();
     }
 
     private void ExtractData(Dictionary<string, ValuePairListInfo> valuePair, int depth, string key,
@@ -133,11 +188,35 @@
         {
             // Sums field i over every key whose first depth segments equal this prefix, so each
             // node holds the totals of all rows below it.
-            dataSet.Data[i] = valuePair
-                .Where(x => string.Join(",", x.Key.Split(',').Take(depth)).Equals(key))
-                .Select(x => (double)x.Value.ValuePairs[i].Data)
-                .Sum();
-        }
+            dataSet.Data[i] = SumField(valuePair.Where(x => GetPrefix(x.Key, depth).Equals(key)), i);
+        }
+    }
+
+    private static HashSet<string> SelectLargestPrefixes(
+        Dictionary<string, ValuePairListInfo> valuePair,
+        int depth)
+    {
+        // Ranks by the absolute sum of the first value field, so a large negative total counts as
+        // large. The sort is stable: of equal totals the category met first is kept.
+        return valuePair
+            .GroupBy(x => GetPrefix(x.Key, depth))
+            .OrderByDescending(g => Math.Abs(SumField(g, 0)))
+            .Take(_KeptCategories)
+            .Select(g => g.Key)
+            .ToHashSet();
+    }
+
+    private static double SumField(IEnumerable<KeyValuePair<string, ValuePairListInfo>> pairs, int field)
+    {
+        return pairs
+            .Select(x => (double)x.Value.ValuePairs[field].Data)
+            .Sum();
+    }
+
+    private static string GetPrefix(string key, int depth)
+    {
+        // First depth segments of a key: "A,x,1" gives "A,x" at depth 2.
+        return string.Join(",", key.Split(',').Take(depth));
     }
 
     private void WriteObject(MultiDataSetInfo dataSet)
